The rules for drawing a shape into a DXF document are written out several times over. Single-layer drawing repeats the two-layer version case by case, the B and C line types repeat the plain line case, and every DXF method spells out for itself how a number is looked up. A correction to an ellipse or an offset made in one copy can easily miss the others, and the same shape would then come out differently depending on the entry point. Each of these rules should be stated once, with all existing signatures, entities, coordinates, layers and text output unchanged.

The single-layer AddInDxf carries a complete drawing routine of its own: an angle fold, a closure that places the entity, a number lookup, and a switch over L, PL, C, EL, A and CUR. Its own comment says that this switch repeats the two-layer overload case by case and that only the target layer differs. So there are two full descriptions of what each shape type looks like in a document, and nothing but care keeps them equal.

The duplication goes on in the cable methods. AddBtypeInDxf and AddCtypeInDxf both stop unless the type is L, then build the same placement closure, the same lookup and one straight Line. The comment on the B version says it does the same as the L case of AddInDxf, and the comment on the C version says it has the same body as B. Those comments describe calls that ought to exist in the code.

The third repeated thing is the lookup. Each DXF method copies the struct into a local named that, defines getVById over values[that.ValueIndexs[idx]], and swaps in that.TranedValues[idx] when the resolved list is present. The rule matters, because it decides which numbers are drawn at all, and a change to it would have to be made in every method by hand.

None of this produces a wrong drawing today as far as I can tell. The cost is in the next correction. The ellipse case shows why: it has a twofold axis length, a swap of axes when ratio is above 1, and a quarter turn applied to the rotation and taken off both end angles. Anyone who adjusts one of those terms in one overload and forgets the other gets two different ellipses from the same shape.

The single-layer overload is the natural one to reduce, because it is a special case of the other. If the same layer is handed over for both the solid and the dash role, then whichever one ShapeProperty picks is the layer the caller asked for. That keeps the present promise that every entity goes to the given layer regardless of ShapeProperty, so D, S, lower-case s and null all behave alike.

The opposite direction is possible too: the two-layer overload could choose a layer and call the single-layer one. I prefer not to do that, because the single-layer copy leans on the other for its explanations. Its notes on the ellipse and on oneLayer point to the two-layer overload, and keeping the switch there keeps the fuller account next to the code it describes.

For B and C, once the check for L has passed, a call to the single-layer AddInDxf is enough. The check has to stay in each method, since AddInDxf also draws polylines, circles and curves, and the cable methods must go on ignoring those. AddInDxf upper-cases the type before its switch in the same way, so a lower-case l still draws. I keep the two methods separate instead of folding one into the other, because callers may use both names and the two cable types may well diverge later.

The lookup becomes a private method, ValueReader, that returns the delegate. It still needs the local copy of the struct, since a lambda in a struct method cannot capture this, and that explanation moves with it. Every method that still reads numbers itself keeps its getVById variable, so the expressions that use it stay as they are. I considered a method that reads one number directly, but that would mean rewriting every getVById call for no gain in clarity.

Timing in the lookup deserves attention. Today the choice between the two lists is made once, before anything is drawn, and the element access happens only when a position is asked for. ValueReader does the same: it tests TranedValues once and returns one of two lambdas. A null values argument is therefore still harmless when TranedValues is set, and an index past the end still throws at the moment it is read. One caller of OutputDxf builds its shape from a property, a type and indexes only, so it takes the index branch as before.

As a first example, take an ellipse drawn through the single-layer overload with centre 100,50, axis vector 3,4, ratio 2, parameters 0 and pi, and scale 1. The present lines compute size1 as 10 and size2 as 20, so the major axis is 20 and the minor 10, centred at 100,-50. The rotation is about 53.13 plus 90, which is 143.13 degrees, the start angle goes from -90 to 270, and the end angle is 90. With the delegating call the same figures should come from the remaining switch, on the same layer.

As a second example, take an L shape with indexes 0 to 3 over the values 10, 20, 30, 40 and a scale of 0.001, passed to AddBtypeInDxf. Today it yields a line from 0.01,-0.02 to 0.03,-0.04. Through AddInDxf it yields the same line. If the shape also holds TranedValues of 1, 2, 3, 4, the result at scale 1 runs from 1,-2 to 3,-4 both before and after, because the resolved list wins in both forms.

Several quiet exits have to survive the move. A C shape with radius zero or below adds nothing, an ellipse whose two parameters are equal adds nothing, and an unknown type adds nothing. The oneLayer flag must be passed along as well: when it is set, the entity takes its colour and linetype from the layer and its Layer is left unassigned. Dropping that argument in one of the calls would compile cleanly and change the drawing, so I pass all the optional arguments explicitly, splitCurve included.

I leave two things alone. The A and a cable methods keep their placement closures, because they draw splines from points supplied by ExLineType and have no counterpart in AddInDxf; only their lookup moves. The angle fold also stays local where it is still needed. Pulling either out would be reasonable, but it is not required for the shape types and the lookup to have a single home.

Tests should pin equality between entry points. For each shape type I would draw through the single-layer overload and through the two-layer one with that layer given twice, and compare entity type, coordinates, angles and layer, with ShapeProperty as both S and D and with oneLayer on and off. B and C should match the plain line case for an L and add nothing for a PL. OutputDxf should return the same text as before for a shape with indexes only and for one with TranedValues, apart from the running number in its handle.

@@ -361,6 +361,21 @@
 
         #region 输出DXF
         /// <summary>
+        /// 取值方法：有TranedValues时按位置读取，否则按ValueIndexs到values中查找
+        /// </summary>
+        /// <param name="values">数值数组</param>
+        /// <returns>按位置取值的方法</returns>
+        private Func<int, float> ValueReader(List<float> values)
+        {
+            // Lambdas in a struct method cannot capture this, so the shape is copied into a local
+            // that the lookup lambdas close over.
+            NShape that = this;
+            if (TranedValues != null)
+                return (idx) => that.TranedValues[idx];
+            return (idx) => values[that.ValueIndexs[idx]];
+        }
+
+        /// <summary>
         /// 输出dxf图纸
         /// </summary>
         /// <param name="values">数值数组</param>
@@ -383,12 +398,7 @@
 
             string expText = "";
 
-            // Lambdas in a struct method cannot capture this, so the shape is copied into a local
-            // that the lookup lambdas close over.
-            NShape that = this;
-            Func<int, float> getVById = (idx) => values[that.ValueIndexs[idx]];
-            if (TranedValues != null)
-                getVById = (idx) => that.TranedValues[idx];
+            Func<int, float> getVById = ValueReader(values);
 
             // Each case writes DXF group-code/value pairs separated by CRLF. Code 0 is the entity
             // type, 5 the handle, 8 the layer, 100 a subclass marker, and 10/20/30 and 11/21/31
@@ -511,12 +521,7 @@
                              dxf.AddEntity(obj);
                          };
 
-            NShape that = this;
-            // Same lookup as OutputDxf: TranedValues by position when present, otherwise
-            // values[ValueIndexs[i]].
-            Func<int, float> getVById = (idx) => values[that.ValueIndexs[idx]];
-            if (TranedValues != null)
-                getVById = (idx) => that.TranedValues[idx];
+            Func<int, float> getVById = ValueReader(values);
 
             switch (ShapeType.ToUpper())
             {
@@ -617,113 +622,9 @@
         /// <param name="dxfScaleByUnit">单位转换，日常是毫米，而软件单位是米</param>
         public void AddInDxf(DxfDocument dxf, Layer layer, List<float> values, float dxfScaleByUnit = 1.0f, int splitCurve = 60,bool oneLayer = false)
         {
-            Func<double, double> checkAngle = (angle) =>
-            {
-                if (angle >= 360.0) angle -= 360.0;
-                if (angle < 0) angle += 360.0;
-                return angle;
-            };
-
-            Action<EntityObject> addToDxf = (obj) =>
-            {
-                // The single-layer version: every entity goes to the given layer regardless of
-                // ShapeProperty. The oneLayer switch behaves as in the two-layer overload.
-                obj.Layer = layer;
-                obj.Color = AciColor.ByLayer;
-                obj.Linetype = Linetype.ByLayer;
-                dxf.AddEntity(obj);
-            };
-            if (oneLayer) addToDxf = (obj) =>
-            {
-                obj.Color = layer.Color;
-                obj.Linetype = layer.Linetype;
-                dxf.AddEntity(obj);
-            };
-
-            NShape that = this;
-            // The switch below repeats the two-layer overload case by case; only the target layer
-            // differs.
-            Func<int, float> getVById = (idx) => values[that.ValueIndexs[idx]];
-            if (TranedValues != null)
-                getVById = (idx) => that.TranedValues[idx];
-
-            switch (ShapeType.ToUpper())
-            {
-                case "L":
-                    Line l = new Line()
-                    {
-                        StartPoint = new Vector3(getVById(0) * dxfScaleByUnit, -getVById(1) * dxfScaleByUnit, 0),
-                        EndPoint = new Vector3(getVById(2) * dxfScaleByUnit, -getVById(3) * dxfScaleByUnit, 0)
-                    };
-                    addToDxf(l);
-                    return;
-                case "PL":
-                    Polyline pl = new Polyline()
-                    {
-                        IsClosed = false
-                    };
-                    for (int vd = 0; vd < ValueIndexs.Count() / 2; vd++)
-                        pl.Vertexes.Add(new PolylineVertex(getVById(2 * vd) * dxfScaleByUnit, -getVById(2 * vd + 1) * dxfScaleByUnit, 0));
-                    addToDxf(pl);
-                    return;
-                case "C":
-                    if (getVById(2) <= 0) return;
-                    float sa = getVById(3), ea = getVById(4);
-                    if (ea - sa >= 360.0f)
-                    {
-                        Circle circle = new Circle(new Vector3(getVById(0) * dxfScaleByUnit, -getVById(1) * dxfScaleByUnit, 0), getVById(2) * dxfScaleByUnit);
-                        addToDxf(circle);
-                    }
-                    else
-                    {
-                        Arc arc = new Arc(new Vector3(getVById(0) * dxfScaleByUnit, -getVById(1) * dxfScaleByUnit, 0), getVById(2) * dxfScaleByUnit, checkAngle(getVById(3)), checkAngle(getVById(4)));
-                        addToDxf(arc);
-                    }
-                    return;
-                case "EL":
-                    // Same ellipse rules as the two-layer overload: equal parameters are skipped,
-                    // the axes come from the vector length and ratio, and a ratio above 1 turns
-                    // the rotation and angles by 90 degrees.
-                    if (getVById(5) == getVById(6)) return;
-                    //以长宽比为比例因子
-                    float ratio = getVById(4);
-
-                    //以x轴短轴为原始起点的短轴长度
-                    double size1 = 2 * Math.Sqrt((getVById(2) * getVById(2) + getVById(3) * getVById(3))) * dxfScaleByUnit,
-                           size2 = size1 * ratio;
-
-                    Ellipse el = new Ellipse(new Vector3(getVById(0) * dxfScaleByUnit, -getVById(1) * dxfScaleByUnit, 0),
-                        ratio <= 1.0f ? size1 : size2, ratio <= 1.0f ? size2 : size1);
-                    double angleR = Math.Atan2(getVById(3), getVById(2));
-                    if (ratio > 1.0f) angleR += Math.PI / 2;
-                    angleR = angleR * 180 / Math.PI;
-                    el.Rotation = checkAngle(angleR);
-                    el.StartAngle = checkAngle((getVById(5) - (ratio > 1.0f ? Math.PI / 2 : 0)) * 180 / Math.PI);
-                    el.EndAngle = checkAngle((getVById(6) - (ratio > 1.0f ? Math.PI / 2 : 0)) * 180 / Math.PI);
-                    addToDxf(el);
-                    return;
-                case "A":
-                    Arc ar = new Arc(new Vector3(getVById(0) * dxfScaleByUnit, -getVById(1) * dxfScaleByUnit, 0), getVById(2) * dxfScaleByUnit, checkAngle(getVById(3)), checkAngle(getVById(4)));
-                    addToDxf(ar);
-                    return;
-                case "CUR":
-                    float offsetX = getVById(0),
-                          offsetY = getVById(1);
-
-                    List<SplineVertex> verts = new List<SplineVertex>();
-                    // Four scaled, Y-negated control points, each offset by values 0 and 1, form
-                    // one degree-3 spline.
-                    verts.Add(new SplineVertex((getVById(2)+offsetX) * dxfScaleByUnit,- (getVById(3)+offsetY) * dxfScaleByUnit, 0));
-                    verts.Add(new SplineVertex( (getVById(4)+offsetX) * dxfScaleByUnit, - (getVById(5)+offsetY) * dxfScaleByUnit, 0));
-                    verts.Add(new SplineVertex( (getVById(6)+offsetX) * dxfScaleByUnit, - (getVById(7)+offsetY) * dxfScaleByUnit, 0));
-                    verts.Add(new SplineVertex( (getVById(8)+offsetX) * dxfScaleByUnit, - (getVById(9)+offsetY) * dxfScaleByUnit, 0));
-                    Spline s = new Spline(verts, 3);
-                    addToDxf(s);
-                    return;
-                default:
-                    return;
-            }
-
+            // The given layer stands in for both the solid and the dash layer, so every entity
+            // goes there regardless of ShapeProperty.
+            AddInDxf(dxf, layer, layer, values, dxfScaleByUnit, splitCurve, oneLayer);
         }
 
         /// <summary>
@@ -754,10 +655,7 @@
                 obj.Linetype = layer.Linetype;
                 dxf.AddEntity(obj);
             };
-            NShape that = this;
-            Func<int, float> getVById = (idx) => values[that.ValueIndexs[idx]];
-            if (TranedValues != null)
-                getVById = (idx) => that.TranedValues[idx];
+            Func<int, float> getVById = ValueReader(values);
 
             List<PointF> ps = ExLineType.ArcTearingCable(new PointF(getVById(0)*dxfScaleByUnit,-getVById(1)*dxfScaleByUnit),new PointF(getVById(2)*dxfScaleByUnit,-getVById(3)*dxfScaleByUnit));
 
@@ -794,10 +692,7 @@
                 obj.Linetype = layer.Linetype;
                 dxf.AddEntity(obj);
             };
-            NShape that = this;
-            Func<int, float> getVById = (idx) => values[that.ValueIndexs[idx]];
-            if (TranedValues != null)
-                getVById = (idx) => that.TranedValues[idx];
+            Func<int, float> getVById = ValueReader(values);
 
             List<PointF> ps = ExLineType.AaTearingCable(new PointF(getVById(0) * dxfScaleByUnit, -getVById(1) * dxfScaleByUnit), new PointF(getVById(2) * dxfScaleByUnit, -getVById(3) * dxfScaleByUnit));
 
@@ -821,60 +716,14 @@
             // For a line shape, adds one straight Line between its scaled, Y-negated endpoints,
             // the same as the L case of AddInDxf. Other types add nothing.
             if (ShapeType.ToUpper() != "L") return;
-            Action<EntityObject> addToDxf = (obj) =>
-            {
-                obj.Layer = layer;
-                obj.Color = AciColor.ByLayer;
-                obj.Linetype = Linetype.ByLayer;
-                dxf.AddEntity(obj);
-            };
-            if (oneLayer) addToDxf = (obj) =>
-            {
-                obj.Color = layer.Color;
-                obj.Linetype = layer.Linetype;
-                dxf.AddEntity(obj);
-            };
-            NShape that = this;
-            Func<int, float> getVById = (idx) => values[that.ValueIndexs[idx]];
-            if (TranedValues != null)
-                getVById = (idx) => that.TranedValues[idx];
-
-            Line l = new Line()
-            {
-                StartPoint = new Vector3(getVById(0) * dxfScaleByUnit, -getVById(1) * dxfScaleByUnit, 0),
-                EndPoint = new Vector3(getVById(2) * dxfScaleByUnit, -getVById(3) * dxfScaleByUnit, 0)
-            };
-            addToDxf(l);
+            AddInDxf(dxf, layer, values, dxfScaleByUnit, splitCurve, oneLayer);
         }
         public void AddCtypeInDxf(DxfDocument dxf, Layer layer, List<float> values, float dxfScaleByUnit = 1.0f, int splitCurve = 60, bool oneLayer = false)
         {
             // Has the same body as AddBtypeInDxf: a line shape becomes one straight Line on the
             // given layer, and other types are skipped.
             if (ShapeType.ToUpper() != "L") return;
-            Action<EntityObject> addToDxf = (obj) =>
-            {
-                obj.Layer = layer;
-                obj.Color = AciColor.ByLayer;
-                obj.Linetype = Linetype.ByLayer;
-                dxf.AddEntity(obj);
-            };
-            if (oneLayer) addToDxf = (obj) =>
-            {
-                obj.Color = layer.Color;
-                obj.Linetype = layer.Linetype;
-                dxf.AddEntity(obj);
-            };
-            NShape that = this;
-            Func<int, float> getVById = (idx) => values[that.ValueIndexs[idx]];
-            if (TranedValues != null)
-                getVById = (idx) => that.TranedValues[idx];
-
-            Line l = new Line()
-            {
-                StartPoint = new Vector3(getVById(0) * dxfScaleByUnit, -getVById(1) * dxfScaleByUnit, 0),
-                EndPoint = new Vector3(getVById(2) * dxfScaleByUnit, -getVById(3) * dxfScaleByUnit, 0)
-            };
-            addToDxf(l);
+            AddInDxf(dxf, layer, values, dxfScaleByUnit, splitCurve, oneLayer);
         }
     }
 }
